The typed commands can only hold one direction at a time, so there is no way to thrust and steer in the same frames. Playing or scripting a curved approach to the landing pad is impossible. I want commands such as "up+left 20" that hold a vertical and a horizontal direction together for N frames. The usage text should mention the form, and existing commands should behave as now.

Today `Command` builds a switch key from the first word plus " N" when a number follows. Then `up N`, `down N`, `left N` and `right N` each call `Hold` with a single axis name and value. `Hold` sets that one entry in `Input.axes`, runs the frames, and puts it back to 0. The other axis is never touched, so every frame has input on only one axis. A line like "up+left 20" builds the key "up+left N", which matches no case and falls to `default`, which returns `Usage` without running any frames.

I want the directions to combine rather than adding more fixed cases. Spelling out "upleft", "upright" and the rest as four more cases would work, but it repeats the pattern again. I would rather have one small parser that reads a '+'-joined list of up, down, left and right into a vertical and a horizontal value. With that parser the four single-direction cases become redundant. A plain "up" parses to vertical 1, horizontal 0, so those cases can go and the parsing can live in `default`. `default` still answers with `Usage` when there is no count, when the count is not a whole non-negative number (`isFrames`), or when the parser rejects the word. To carry two values, `Hold` takes a vertical and a horizontal value instead of an axis name. It sets both axes, runs the frames and zeroes both. `wait N` then becomes `Hold(0, 0, frames)`.

There are a few edge cases. "up+down" or "left+left" names one axis twice, which means nothing sensible, so the parser allows at most one direction per axis and fails otherwise. An empty part, as in "up+" or "+left", matches no direction and also fails. So does anything that is not a direction, such as "wait+up" or "fire 3". The `music N` and `sfx N` cases are still their own cases, and `default` runs only when no case matches, so numbers for those keep working. Negative or fractional counts such as "up -3" or "up 2.5" still return `Usage`, because `isFrames` is checked first.

Concretely: "up+left 20" returns the usage string today and advances nothing. With the new lines it holds Vertical at 1 and Horizontal at -1 for 20 frames, then answers with the status line. "up 20" holds Vertical at 1 for 20 frames as before. The only difference is that Horizontal is now explicitly 0 during those frames instead of left alone. Since every earlier hold already reset it to 0, that is probably the same value it had. "up+down 5" returns the usage string both now and after.

The usage string should name the new form so that a typo answered with it shows the way. A test should drive "up+right N" and check that the ship both moves and turns. It should also check that "up+down 5" and "left+" return the usage text, and that the existing "up 20" and "left 10" sequences give the same status lines as before.

@@ -10,7 +10,7 @@
 
 public static class Example
 {
-    const string Usage = "usage: start | music DB | sfx DB | quit | restart | up N | down N | left N | right N | fire | wait N";
+    const string Usage = "usage: start | music DB | sfx DB | quit | restart | up N | down N | left N | right N | up+left N | fire | wait N";
 
     static AudioMixer mixer;
 
@@ -65,23 +65,14 @@
                 Input.pressed.Add("Fire1");
                 Runtime.Frame();
                 break;
-            case "up N" when isFrames:
-                Hold("Vertical", 1, frames);
-                break;
-            case "down N" when isFrames:
-                Hold("Vertical", -1, frames);
-                break;
-            case "left N" when isFrames:
-                Hold("Horizontal", -1, frames);
-                break;
-            case "right N" when isFrames:
-                Hold("Horizontal", 1, frames);
-                break;
             case "wait N" when isFrames:
-                Hold("Vertical", 0, frames);
+                Hold(0, 0, frames);
                 break;
             default:
-                return Usage;
+                if (words.Length != 2 || !isFrames || !Steer(words[0], out float vertical, out float horizontal))
+                    return Usage;
+                Hold(vertical, horizontal, frames);
+                break;
         }
         return Status();
     }
@@ -93,12 +84,40 @@
         Runtime.Frame();
     }
 
-    static void Hold(string axis, float value, int frames)
-    {
-        Input.axes[axis] = value;
+    /// <summary>
+    /// Reads directions such as "up" or "up+left" into the two axes, with at most one direction per axis.
+    /// </summary>
+    static bool Steer(string directions, out float vertical, out float horizontal)
+    {
+        vertical = 0;
+        horizontal = 0;
+        bool hasVertical = false, hasHorizontal = false;
+        foreach (string direction in directions.Split('+'))
+        {
+            if ((direction == "up" || direction == "down") && !hasVertical)
+            {
+                vertical = direction == "up" ? 1 : -1;
+                hasVertical = true;
+            }
+            else if ((direction == "left" || direction == "right") && !hasHorizontal)
+            {
+                horizontal = direction == "right" ? 1 : -1;
+                hasHorizontal = true;
+            }
+            else
+                return false;
+        }
+        return true;
+    }
+
+    static void Hold(float vertical, float horizontal, int frames)
+    {
+        Input.axes["Vertical"] = vertical;
+        Input.axes["Horizontal"] = horizontal;
         for (int i = 0; i < frames; i++)
             Runtime.Frame();
-        Input.axes[axis] = 0;
+        Input.axes["Vertical"] = 0;
+        Input.axes["Horizontal"] = 0;
     }
 
     static string Status()
